Dropping activities on a Branch in the workflow designer always puts the new branches at the far end, wherever the user lets go. New branches should appear where the drop happens, between the existing ones if that is where the pointer is; a collapsed Branch can keep adding at the end. A dropped branch choice should become a branch itself, not get nested inside another choice. Dropping several activities together should count as one designer operation whose description names them all, so that undoing it does not take several steps. Branch order matters to authors, and correcting it by hand is tedious.

OnDragDrop loops over e.Activities and calls AddBranch once for each. AddBranch creates a BranchChoiceActivity, puts the child in it and passes it to CompositeActivityDesigner.InsertActivities with a ConnectorHitTestInfo whose connector is parent.Activities.Count. Nothing reads the pointer position from the event, so the location is always the end. That one argument is the whole cause of the misplaced branches.

The same method has two further faults that belong to the same gesture. It wraps every child without looking at its type, so a dropped BranchChoiceActivity ends up as the only child of a new BranchChoiceActivity. And because the insert call sits inside the per-activity method, a drop of three activities makes three separate insertions, each with its own "Adding branch ..." description. Each of those is probably its own designer transaction, and so its own undo step.

To find the position I compare the drop point with the branches as they are drawn. ActivityDragEventArgs carries screen coordinates while designer bounds are logical, so the point first goes through ParentView.ScreenPointToLogical. GetDropIndex then returns the index of the first contained designer whose horizontal middle lies to the right of the point, or the count if there is none. This rests on branches being laid out left to right, which the parallel base designer probably does and which is worth confirming in the running designer.

Calling HitTest on the designer and using its connector is the obvious alternative. I prefer the middles because a hit test only helps when the pointer is exactly over a connector, and a drop near the header or along the lower edge would still need a fallback. The comparison gives every point an answer. I walk ContainedDesigners and not the activity's own collection, in line with the comment in CanRemoveActivities, which says the latter cannot be relied on at run time. It also supplies the bounds directly, and its order should match the connector numbering that ConnectorHitTestInfo expects.

Take a Branch with two choices, one spanning logical X 100 to 200 and the other 220 to 320, so their middles are 150 and 270. A drop at X 210 today uses connector 2 and lands last. With the new code 210 is not less than 150 but is less than 270, so the index is 1 and the new branch sits between the two. A drop at X 300 passes both middles and gives 2, the same place as today. A drop at X 120 gives 0 and becomes the first branch.

Now take a drop holding a BranchChoiceActivity and some other activity at that same X of 210. Today the first is nested in a fresh choice, the second is wrapped as intended, and both are appended through two calls. In the new code the first goes into the list as it is, the second gets its wrapper, and one InsertActivities call receives both with index 1. The description joins the type names with a comma. For a single activity the text is exactly what it is now, so only multiple drops read differently.

A collapsed designer needs care, since the bounds of its hidden branches may be stale or empty and comparing against them would give an arbitrary position. GetDropIndex therefore looks at Expanded first and falls back to the end, which is also the current behaviour. The existing protections stay: nothing happens when the designer's activity is not a BranchActivity, and a null child is skipped. Because the insertion is now made once for the whole list, I also return when the list is empty, as the present loop makes no call at all for an empty drop.

The comment above OnDragEnter says that all activity types are placed into a BranchChoice. That stops being the full story once a dropped choice is used directly, so it gains a sentence. System.Drawing has to be imported for Point and Rectangle. BranchActivity names this class in its Designer attribute, and neither the class name nor its base changes, so that link holds. The method I reshape is private, so no outside caller depends on its signature.

Tests should pin the index for points before, between and after the middles, for a point exactly on a middle, which counts as past it, and for a collapsed designer. They should also check that a dropped BranchChoiceActivity is a direct child of the Branch, that several activities keep their dropped order, and that one undo removes them all. One thing still has to be checked by hand: several new choices now arrive in one insertion, and the designer should give each a distinct name, as it presumably does when several activities are pasted together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Override the OnDragEnter event handler to accept all types of Activities being dropped on this designer.
         /// This gives the Branch Activity the ability to place 'copies' of all activity types into a BranchChoice.
+        /// A dropped BranchChoice is not wrapped again, it becomes a branch itself.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDragEnter(ActivityDragEventArgs e)
@@ -34,27 +36,70 @@
 
         protected override void OnDragDrop(ActivityDragEventArgs e)
         {
-            foreach (Activity act in e.Activities)
-            {
-                AddBranch(Activity as BranchActivity, act);
-            }
+            // the event holds screen coordinates, the designers are laid out in logical coordinates
+            Point dropPoint = ParentView.ScreenPointToLogical(new Point(e.X, e.Y));
+            AddBranches(e.Activities, GetDropIndex(dropPoint));
         }
         #endregion
 
-        private void AddBranch(BranchActivity parent, Activity child)
+        /// <summary>
+        /// Adds one branch per activity at the given position, all in a single designer operation.
+        /// </summary>
+        private void AddBranches(ReadOnlyCollection<Activity> children, int index)
         {
-            if (parent == null || child == null)
+            if (!(Activity is BranchActivity))
             {
                 return;
             }
 
-            BranchChoiceActivity brActivity = new BranchChoiceActivity();
-            brActivity.Activities.Add(child);
-            Activity[] acts = new Activity[1] { brActivity };
+            List<Activity> branches = new List<Activity>();
+            List<string> names = new List<string>();
+            foreach (Activity child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                BranchChoiceActivity brActivity = child as BranchChoiceActivity;
+                if (brActivity == null)
+                {
+                    brActivity = new BranchChoiceActivity();
+                    brActivity.Activities.Add(child);
+                }
+                branches.Add(brActivity);
+                names.Add(child.GetType().Name);
+            }
+
+            if (branches.Count == 0)
+            {
+                return;
+            }
+
             CompositeActivityDesigner.InsertActivities(this,
-                                                       new ConnectorHitTestInfo(this, HitTestLocations.Designer,
-                                                                                parent.Activities.Count),
-                                                       new List<Activity>(acts).AsReadOnly(), "Adding branch " + child.GetType().Name);
+                                                       new ConnectorHitTestInfo(this, HitTestLocations.Designer, index),
+                                                       branches.AsReadOnly(), "Adding branch " + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the position of the first branch whose middle lies to the right of the drop point.
+        /// </summary>
+        private int GetDropIndex(Point dropPoint)
+        {
+            // the bounds of the branches mean nothing while the designer is collapsed
+            if (Expanded)
+            {
+                for (int i = 0; i < ContainedDesigners.Count; i++)
+                {
+                    Rectangle bounds = ContainedDesigners[i].Bounds;
+                    if (dropPoint.X < bounds.Left + bounds.Width / 2)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return ContainedDesigners.Count;
         }
 
         public override bool CanRemoveActivities(ReadOnlyCollection<Activity> activitiesToRemove)
